The difficulty buttons in a list title keep writing to whichever QuestModel existed when the title was deployed. If the scene's model is replaced while the title stays up, the choice goes to the old one. A click should always set the difficulty on the scene's current QuestModel.

OnDeploy calls SceneModel.FindModel<QuestModel>() once and both click handlers close over the result in quest. The lookup answers "which model is there at deploy time", while the player's click asks "which model is there now". Those agree only as long as nobody swaps the model during the life of the deployed title. The lookup also runs before either button is checked for null, so a title with no difficulty buttons still asks the scene for a quest model it never uses.

Take a title deployed while model A is in the scene, with model B taking its place afterwards. Clicking hardButton today sets A.Difficulty to StageDifficulty.Nightmare and leaves B as it was, so anything reading B sees no change. With the lookup moved to the click, the same press sets B.Difficulty to Nightmare and leaves A alone. If A is never replaced, normalButton still gives A.Difficulty = Normal and hardButton still gives Nightmare, exactly as now.

I could refresh a stored model in a field, but then something has to tell the title when the model changes, and OnDeploy and the empty OnUndeploy are no help while the title stays deployed. Asking SceneModel on each click needs no such signal, and one lookup per press should cost next to nothing. Both handlers need the same two steps, so they go through one private method, SelectDifficulty, which takes the difficulty as its argument. I keep it an instance method because SceneModel may well be an inherited instance member. The comment in OnDeploy promises the deploy-time behaviour, so it has to change too.

If no QuestModel exists when a button is pressed, the assignment still has nothing to write to, and I leave that failure as it is instead of hiding it. Whether OnClick replaces or adds a handler on a second deploy still has to be checked; if it adds, the repeated handlers at least all write the same value to the same current model. A test should deploy the title with one model, swap in another, press each button, and assert that only the second model changes. A second case should deploy a title without buttons and no QuestModel and expect it to complete.

@@ -59,21 +59,20 @@
 
         public override Task OnDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
         {
-            // The model is looked up once per deploy and captured by both handlers, so a click
-            // writes to the model found at deploy time.
-            var quest = SceneModel.FindModel<QuestModel>();
+            // The handlers hold no model of their own, because the scene's QuestModel can be
+            // replaced while this title stays deployed.
             if (normalButton != null)
             {
                 normalButton.OnClick(_ =>
                 {
-                    quest.Difficulty = StageDifficulty.Normal;
+                    SelectDifficulty(StageDifficulty.Normal);
                 });
             }
             if (hardButton != null)
             {
                 hardButton.OnClick(_ =>
                 {
-                    quest.Difficulty = StageDifficulty.Nightmare;
+                    SelectDifficulty(StageDifficulty.Nightmare);
                 });
             }
             return Task.CompletedTask;
@@ -81,6 +80,16 @@
 
         public override void OnUndeploy()
         {
+        }
+
+        /// <summary>
+        /// Looks the model up on every call, so the choice reaches the QuestModel that is in the
+        /// scene at the time of the click.
+        /// </summary>
+        private void SelectDifficulty(StageDifficulty difficulty)
+        {
+            var quest = SceneModel.FindModel<QuestModel>();
+            quest.Difficulty = difficulty;
         }
 
         /// <summary>
